The user controller can only hold one action per action type. Registering a second move or jump action throws from inside the registration call, and that action never gets input. Removal is just as loose: removing any action of a type drops whatever handler of that type is held, even one that belongs to a different action. I want each registered action to get and keep its own handler, so that several actions of one type work side by side. Removing one action should affect only that action's handler, and registering the same action twice should be harmless.

Today `UserController` keeps a `Dictionary<TPCActionTypes, TPCActionHandlerAbstract>` named `_actionHandlers`. From it, it rebuilds the `_handlers` array that `Update` walks each frame. `AddTPCAction` builds a handler for `move` or `inputJump` actions and calls `_actionHandlers.Add(action.ActionType, newHandler)`. `RemoveTPCAction` calls `_actionHandlers.Remove(action.ActionType)`. The existing comments already say both halves of the problem: a second action of a type already held makes `Dictionary.Add` throw, and removal goes by type, not by instance.

The cause is the choice of key. The action type describes what kind of handler to build. It does not say which action the handler drives. Every handler is constructed around one specific `TPCAbstractAction` instance, so the instance is the natural identity. Keying by type makes the instance invisible to the bookkeeping.

Here is a concrete case. Register move action A, then move action B. Under the present code, the second call throws an `ArgumentException` out of `AddTPCAction`, and `_handlers` keeps length 1 with only A's handler. Whoever called `AddTPCAction`, probably `TPCController` while pushing its actions to handlers, gets an exception it never expected. Now suppose only A is registered and something removes B. The present code removes the `move` entry, which is A's handler, and `_handlers` becomes empty. A silently stops receiving input even though nobody removed it.

The fix I want is to key the bookkeeping by action instance and keep registration order. I replace the dictionary with a `List` of small private entries that pair the action with the handler built for it. A nested `ActionHandlerEntry` class with two readonly fields is enough, and it stays private so nothing outside can depend on it. Order matters here too. Today `_handlers` is filled from `Dictionary.Values`, whose order is not something to rely on, especially after removals free slots. A list makes the tick order the registration order, which is predictable.

I considered keeping a dictionary and keying it by `TPCAbstractAction` instead. That would fix lookup, but it still leaves the ordering question open, and it would rely on however the action classes implement `Equals` and `GetHashCode`, which I have not checked. A linear scan with `object.ReferenceEquals` expresses exactly the identity I mean and costs nothing noticeable. A character has only a handful of actions, and registration happens rarely, not per frame. I use `object.ReferenceEquals` rather than a bare `ReferenceEquals` or `Object.ReferenceEquals`, because inside a `MonoBehaviour` the name `Object` would point at `UnityEngine.Object`.

Both `AddTPCAction` and `RemoveTPCAction` need two small private helpers. `IndexOfAction` returns the entry index for an instance, or -1. `RebuildHandlers` recreates `_handlers` from the list in order. This replaces the two copies of the `new TPCActionHandlerAbstract[...]` plus `Values.CopyTo` lines that are duplicated now. `Update` keeps iterating `_handlers` unchanged. The array is still replaced wholesale rather than mutated, so a handler that somehow triggers registration during its own `Update` still leaves the running `foreach` on the old array intact.

For `AddTPCAction`, I first check whether the instance is already registered and return early if it is. Registering A twice then yields one handler instead of an exception. This matters if `OnEnable` runs again after `OnDisable` and the controller re-pushes actions without the earlier ones having been removed; that probably depends on how `TPCController.AddHandler` and `RemoveHandler` behave, which still has to be checked. The switch that picks the handler type stays the same, including the hard-coded `"Jump"` button and ignoring other types. When a handler is built, it is appended with its action and the array is rebuilt. The comment above that block now says each instance gets its own handler, instead of describing the throw.

For `RemoveTPCAction`, I look up the index. If it is -1, I do nothing, and the handlers are untouched. Otherwise I remove that entry and rebuild. I rewrite the comment to say removal goes by instance. The header comment at the top of the file also changes. It now says each supported action instance gets its own handler in registration order, and that several actions of one type may be registered at once. The old wording, "each supported action type gets a handler", would no longer be true.

With the new lines, the earlier examples come out differently. Registering move A and then move B gives two entries and a `_handlers` array of length 2 in the order A, B, and both tick every frame. Removing B when only A is registered finds index -1 and leaves `_handlers` at length 1 with A's handler. Registering A, then A again, then removing A leaves an empty list and an empty array. Today that sequence would throw on the second add.

Some things deliberately stay as they are. A null action still fails on `action.ActionType` in the switch as before, although `IndexOfAction` now runs first and simply finds no match for null. The `LookTarget` property and `UserControllerData` are untouched, so the callers that read and assign `LookTarget` keep working. `Awake` still seeds an empty `_handlers` array and creates `_data` before `OnEnable` registers with the controller. `ITPCActionsHandler` keeps its two method signatures. The only changes a caller notices are that adding a second action of a type no longer throws and actually gets a handler, and that removing an action no longer removes another action's handler.

A test should pin down a few cases. Two move actions registered back to back must not throw and must both be updated. Removing one of them must leave the other's handler in place. Removing an unregistered action of a registered type must change nothing. Re-registering the same instance must not create a second handler. The tick order must follow registration order after an interleaved remove and add.

@@ -1,7 +1,8 @@
 /*
  * Routes player input into the character's actions. UserController registers with TPCController as
  * an ITPCActionsHandler in OnEnable, and AddTPCAction and RemoveTPCAction receive the actions.
- * Each supported action type gets a handler, and Update ticks every handler each frame.
+ * Each supported action instance gets its own handler, kept in registration order, and Update ticks
+ * every handler each frame. Several actions of one type may be registered at once.
  * UserControllerData holds the character transform and the look target, in one instance shared by
  * all handlers.
  */
@@ -37,7 +38,19 @@
 
         private TPCActionHandlerAbstract[] _handlers;
 
-		private Dictionary<TPCActionTypes, TPCActionHandlerAbstract> _actionHandlers = new Dictionary<TPCActionTypes, TPCActionHandlerAbstract> ();
+		private class ActionHandlerEntry
+		{
+			public readonly TPCAbstractAction Action;
+			public readonly TPCActionHandlerAbstract Handler;
+
+			public ActionHandlerEntry(TPCAbstractAction action, TPCActionHandlerAbstract handler)
+			{
+				Action = action;
+				Handler = handler;
+			}
+		}
+
+		private List<ActionHandlerEntry> _actionHandlers = new List<ActionHandlerEntry> ();
 
 		#region getter/setter
 
@@ -49,6 +62,11 @@
 
 		public void AddTPCAction(TPCAbstractAction action)
 		{
+			// The same action instance is handled once; registering it again changes nothing.
+			if (IndexOfAction (action) >= 0) {
+				return;
+			}
+
 			TPCActionUserHandlerAbstract newHandler = null;
 
 			// Only move and inputJump actions get handlers, with jump tied to the "Jump" input
@@ -64,20 +82,41 @@
 				break;
 			}
 			if (newHandler != null) {
-				// Handlers are keyed by action type, so a second action of a type already held
-				// makes Dictionary.Add throw; the array is rebuilt as the list Update iterates.
-				_actionHandlers.Add (action.ActionType, newHandler);
-				_handlers = new TPCActionHandlerAbstract[_actionHandlers.Count];
-				_actionHandlers.Values.CopyTo (_handlers, 0);
+				// Each action instance gets its own handler, so several actions of one type are
+				// driven side by side; the array is rebuilt in registration order for Update.
+				_actionHandlers.Add (new ActionHandlerEntry (action, newHandler));
+				RebuildHandlers ();
 			}
 		}
 
 		public void RemoveTPCAction(TPCAbstractAction action)
 		{
-			// Removal goes by action type, not by instance.
-			_actionHandlers.Remove(action.ActionType);
+			// Removal goes by instance: only the handler created for this action is dropped, and
+			// an action that was never registered leaves the handlers untouched.
+			int index = IndexOfAction (action);
+			if (index < 0) {
+				return;
+			}
+			_actionHandlers.RemoveAt (index);
+			RebuildHandlers ();
+		}
+
+		private int IndexOfAction(TPCAbstractAction action)
+		{
+			for (int i = 0; i < _actionHandlers.Count; i++) {
+				if (object.ReferenceEquals (_actionHandlers [i].Action, action)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void RebuildHandlers()
+		{
 			_handlers = new TPCActionHandlerAbstract[_actionHandlers.Count];
-			_actionHandlers.Values.CopyTo (_handlers, 0);
+			for (int i = 0; i < _actionHandlers.Count; i++) {
+				_handlers [i] = _actionHandlers [i].Handler;
+			}
 		}
 
 		void Awake ()
